When adding bookmarks to the finished PDF report fails partway, the good report gets overwritten by a truncated or outdated file, with no error. A bookmark failure should cost only the bookmarks. If the report cannot be preserved that way, the failure should reach the caller.

AddBookmarks writes to a fixed Bookmarks.pdf in the study's temp folder, swallows every exception and returns that path regardless. The existing comment even admits the caller may get a missing or partial file. That matters because the caller copies the returned path straight over options.outputFilename with overwrite on, so a failure in an optional finishing step destroys the report it was meant to decorate.

Two cases show it. If an exception is thrown after some pages are written but before document.Close(), Bookmarks.pdf holds an unfinished PDF; today its path comes back and the unfinished file replaces the report. If PdfReader itself throws on options.outputFilename, the FileStream is never opened, so a Bookmarks.pdf from an earlier run stays untouched and today that old report replaces the new one. With the change, both cases first overwrite Bookmarks.pdf with the report as it stands, and the caller's copy puts identical content back.

Returning options.outputFilename from the catch looks simpler, but the caller would then copy a file onto itself, which is liable to throw. Keeping the same return path leaves the caller as it is. I also don't want a reader abandoned mid-copy to keep the report open while the caller overwrites it, so I load the bytes first and build the PdfReader from them. The cost is holding the file in memory.

The fallback copy can fail too, for instance when Bookmarks.pdf is locked by a viewer or the report is missing. I let that exception out instead of swallowing it: the caller then never reaches its overwrite, and whatever report exists survives. This is a visible difference, since the method hides such failures today, and it still has to be checked how the code further up presents it. A test should force a failure with a stale Bookmarks.pdf present and assert that the returned file is byte-for-byte the current report, then lock Bookmarks.pdf and assert that the exception escapes.

@@ -108,14 +108,18 @@
         /// Copies every page of options.outputFilename into Bookmarks.pdf in the temp folder and
         /// attaches an outline tree. Its single root is titled after the product and opens page 1.
         /// Node, appendix and project-information sections are gathered under group entries, and
-        /// other section types sit directly under the root.
+        /// other section types sit directly under the root. If the bookmarks cannot be added,
+        /// Bookmarks.pdf becomes a plain copy of the report; if that copy fails as well, its
+        /// exception is passed on.
         /// </summary>
         private static string AddBookmarks()
         {
             string outputFileWithBookMarks = Path.Combine(GlobalClasses.CurrentStudy.tempFolder, "Bookmarks.pdf");
             try
             {
-                PdfReader reader = new PdfReader(options.outputFilename);
+                // Reading the bytes up front keeps the report file closed while pages are copied,
+                // so a failed copy cannot leave it locked.
+                PdfReader reader = new PdfReader(File.ReadAllBytes(options.outputFilename));
                 // Page 1's size only serves to open the document; PdfCopy adds each imported page
                 // with that page's own size.
                 Document document = new Document(reader.GetPageSizeWithRotation(1));
@@ -240,10 +244,13 @@
             }
             catch (Exception ex)
             {
-
-            }
-            // The path is returned even if an exception stopped the copy, so the caller may get a
-            // missing or partial file.
+                // Bookmarks.pdf may be partial here, or left over from an earlier run, and the
+                // caller copies it over the report. Replacing it with the report as it stands
+                // costs only the bookmarks. If this copy fails too, its exception goes to the
+                // caller, so a bad file is never handed back.
+                File.Copy(options.outputFilename, outputFileWithBookMarks, true);
+            }
+            // Either the bookmarked copy or, after a failure, an exact copy of the report.
             return outputFileWithBookMarks;
         }
 
